The "tutorial_1_13" popup points one arrow at an enemy unit and one at a player unit, but both arrows stay where the units stood when the popup opened. If either unit shifts while the popup is up, its arrow points at empty board, which is confusing in a lesson about two specific units. Each arrow should stay over its own unit, and a unit disappearing should cause no errors.

The popup takes the first child of the enemy field, places an arrow 30 units above its world position, then reuses the same card variable for the first active unit on the player's field and places a second arrow the same way. AddArrow receives a plain Vector3, so nothing in these lines ties an arrow to its unit afterwards. Units on a field probably move while they settle into place or when the row rearranges, and then the arrow is left behind.

With numbers: suppose the enemy unit is at (-100, 200, 0) when the popup opens. Its arrow is placed at (-100, 230, 0). If the unit then slides to (-200, 200, 0), the present lines leave the arrow at (-100, 230, 0), 100 units to the side. With the new lines the position supplied to the arrow becomes (-200, 230, 0), and the player's arrow is worked out separately from the player's unit. If nothing moves, the arrows sit exactly where they do today, because the starting position and the 30-unit lift are the same.

The arrow effect carries a TutorialArrowController whose GetPosition delegate can supply a live position, so I use that rather than the popup-wide OverrideUpdate callback. That callback is a single slot that probably has to be cleared by a later step, whereas a delegate on each arrow belongs to that arrow alone. I expect the controller to read the delegate repeatedly while the arrow is shown; that is worth confirming in the running game.

Writing the two lambdas directly in the popup method would hide a trap: card is reassigned between the arrows, so both closures would share one variable and both arrows would end up over the player's unit. Passing the transform into a small helper, AddFollowingArrow, gives each arrow its own target. The helper also covers a unit being destroyed while its arrow still exists. Reading the position of a destroyed Transform throws in Unity, so the delegate refreshes the remembered position only while the target is alive and otherwise returns the last one. For the enemy unit above, destroyed after its slide, that means the arrow stays at (-200, 230, 0) without an exception. A unit that is merely inactive is still followed, since only destruction makes the comparison with null succeed.

The choice of units, the text key and the buttons need no change. I still have to check which scenario steps currently reach this popup, so a test is best aimed at the popup action itself: open it with one unit on each field, move the two units in different directions, and expect each arrow's GetPosition to return its own unit's position plus 30 on y. A second case should destroy one unit and expect the last position back, while the other arrow keeps following.

@@ -470,10 +470,12 @@
 			UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(true, false, true);
 			GameCompositeCard card = NoSingleton<GameManager>.Instance.BoardGameObject.EnemyHeroPanel.Field.transform.GetChild(0).
 					GetComponent<GameCompositeCard>();
-			UnitySingleton<TutorialPopup>.Instance.AddArrow(card.transform.position + new Vector3(0, 30, 0));
+			// Units may still move while the popup is open, so each arrow follows its own unit.
+			// card is reused below, hence the transform is passed on instead of being captured here.
+			AddFollowingArrow(card.transform, new Vector3(0, 30, 0));
 			card = FirstActiveChild(NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.Field.transform).
 				GetComponent<GameCompositeCard>();
-			UnitySingleton<TutorialPopup>.Instance.AddArrow(card.transform.position + new Vector3(0, 30, 0));
+			AddFollowingArrow(card.transform, new Vector3(0, 30, 0));
 
 			UnitySingleton<TutorialPopup>.Instance.SetPopupText("tutorial_1_13");
 			UnitySingleton<TutorialPopup>.Instance.DeactivateLeftButton();
@@ -557,6 +559,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds an arrow at the given offset from target and keeps it there while target moves. Once
+		/// target is destroyed, the arrow stays at the last position that was read.
+		/// </summary>
+		private static void AddFollowingArrow(Transform target, Vector3 offset)
+		{
+			Vector3 lastPosition = target.position + offset;
+			EffectSkeleton effect = UnitySingleton<TutorialPopup>.Instance.AddArrow(lastPosition);
+			effect.GetComponent<TutorialArrowController>().GetPosition = () =>
+			{
+				// Unity's overloaded != treats a destroyed Transform as null.
+				if (target != null)
+				{
+					lastPosition = target.position + offset;
+				}
+				return lastPosition;
+			};
 		}
 
 		/// <summary>
